The copy dialog is handed the name of the item being copied but never shows it. The only hint is the suggested name in the box, and once the user types over that, nothing on screen says which policy or application is being copied. A user working through several similar items can easily lose track.

While the dialog is open, show the original item's name in its title, after the existing title text, and as a tooltip over the message and the name box. When no original name is given, the dialog should look as it does today.

OriginalName is a plain property today. Its setter stores the value in m_originalName, its getter hands it back, and neither touches any control. The copy tasks for applications and for policies both set it before they set CopyName, so the information reaches the form. It just never reaches the person in front of it.

What the user does see is tbCopyName, filled by the caller with a suggestion made from the item's own name. That works as a reminder only until the first keystroke replaces it. If the original is "Default Policy" and the box opens with "Copy of Default Policy", typing "Web" leaves a dialog with "Web" in it and no mention of "Default Policy". The OK button then copies something the user has to remember.

There are a few places to show the name. Another label would need a position and size, and the existing controls take theirs from resources, so a label placed from code would probably sit badly in some translations. Writing into lblMessage has a similar difficulty, because its text is probably a translated sentence with no slot for a name. The title needs neither layout nor new wording: a separator and the name can follow whatever text is there, in any language.

A title bar is narrow, though, and a long name can be cut off at the end. That is why I also want a tooltip with the full name on lblMessage and tbCopyName, the two places where the pointer naturally rests while renaming. The form already declares a components container that starts as null, so I create it in InitializeComponent and let the new ToolTip belong to it. The form's Dispose should release that container in the usual designer way, which is worth a quick check. I raise AutoPopDelay to 20000 milliseconds, since a long name is exactly the case where a tip that vanishes quickly is annoying.

Timing matters for the title. If the setter changed Text straight away, a caller or a derived form that assigns its own title afterwards would wipe the name out. CopyADBasedDeploymentCmoForm derives from this form and runs its own InitializeComponent, which probably applies its own title. So the title is completed in OnLoad, after base.OnLoad has run, when any Load handlers have had their turn as well. Until then m_titleReady is false and the setter only updates the tooltips. Anyone reading Text before the form is shown still gets the plain title.

The next trap is showing the same form instance twice. Load can fire again for a dialog that is reopened, and simple appending would turn "Copy Policy - Default Policy" into "Copy Policy - Default Policy - Default Policy". I therefore keep two strings: m_plainTitle, the title without the name, and m_fullTitle, the last one composed here. If Text still equals m_fullTitle, the plain title is left alone and the name is joined to it afresh. If Text differs, someone has assigned a new title, and that becomes the plain one.

The same two strings cover a change of OriginalName after loading. The setter calls ShowOriginalName, which recomposes the title from m_plainTitle, so switching from "Default Policy" to "Guest Policy" gives "Copy Policy - Guest Policy" with no remains of the earlier name. Clearing the name brings back "Copy Policy" by itself.

A form that never receives OriginalName has to keep working, since the property is optional and m_originalName starts as null. Null, empty and all-space names are reduced to an empty string. An empty string passed to SetToolTip means no tip, and ComposeTitle returns the title untouched. If the form has no title at all, the name stands alone with no leading separator. Only the displayed text is trimmed; the OriginalName getter still returns exactly what was stored, because a derived form or a caller may compare it with something.

To put values on it, take a form whose Text is "Copy Policy" with OriginalName "Default Policy". Under the present lines the title on opening is "Copy Policy" and neither control gets a tip from this form. Under the new ones the title reads "Copy Policy - Default Policy" and both controls carry the tip "Default Policy". With OriginalName left at null, the title is "Copy Policy" before and after, and there is still no tip.

I considered using OriginalName to refuse a copy that keeps the same name, for instance by disabling btnOK. That changes which input is accepted, and a derived form may have a good reason to keep the name when only the target differs. Showing the name settles the actual confusion without touching what is passed to Copy, and the call in ProcessTask stays as it is. I also thought about leaving the name out when the title already contains it, but a short name such as "Policy" would match ordinary title words and then go missing, so the name is always added.

A test should set Text and OriginalName, show the form and expect the joined title. It should then close and show the same instance again and expect an identical title, since that is the case most easily broken later. Further cases worth pinning are a title assigned after OriginalName but before showing, a name changed while the form is open, and a null or blank name leaving the title alone. One assertion that OriginalName reads back untrimmed guards the getter.

The existing dialog test creates the form and sets only CopyName, so it goes down the path with no name, and I expect no difference there. The visible effect for callers is limited to the title after loading and the two tips. Anything that finds this dialog by its exact title while it is open would notice, which is probably nobody, but UI scripts should be checked. The header comment gains a sentence so that it covers what OriginalName is now for.

@@ -1,6 +1,7 @@
 /*
  * Base dialog for copying an item under a new name. It adds a name box and a message label to the
- * common form, and ProcessTask passes the trimmed CopyName to the data object's Copy.
+ * common form, and ProcessTask passes the trimmed CopyName to the data object's Copy. The name of
+ * the item being copied, OriginalName, is shown in the title and as a tip over the name box.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
 {
 	internal class CopyCmoForm : CmoFormBase
 	{
+		private const string TitleSeparator = " - ";
+
 		private string m_originalName;
+		private string m_plainTitle;
+		private string m_fullTitle;
+		private bool m_titleReady = false;
+		private ToolTip ttOriginalName;
 		private Label lblMessage;
 		protected TextBox tbCopyName;
 		private IContainer components = null;
@@ -24,6 +31,17 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The title is completed only here, because a caller or a derived form may still set its own
+		/// title after OriginalName.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			m_titleReady = true;
+			ShowOriginalName();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -45,6 +63,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CopyCmoForm));
             this.lblMessage = new System.Windows.Forms.Label();
             this.tbCopyName = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.ttOriginalName = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblSeperator
@@ -68,6 +88,10 @@
             // 
             resources.ApplyResources(this.tbCopyName, "tbCopyName");
             this.tbCopyName.Name = "tbCopyName";
+            // 
+            // ttOriginalName
+            // 
+            this.ttOriginalName.AutoPopDelay = 20000;
             // 
             // CopyCmoForm
             // 
@@ -95,7 +119,11 @@
 		public string OriginalName
 		{
 			get { return m_originalName; }
-			set { m_originalName = value; }
+			set
+			{
+				m_originalName = value;
+				ShowOriginalName();
+			}
 		}
 
 		/// <summary>
@@ -107,5 +135,42 @@
 			get { return tbCopyName.Text.Trim();}
 			set { tbCopyName.Text = value; }
 		}
+
+		/// <summary>
+		/// Puts the original's name on the tips and, once the form has loaded, in the title. A blank
+		/// name clears both.
+		/// </summary>
+		private void ShowOriginalName()
+		{
+			string name = ( m_originalName == null ) ? String.Empty : m_originalName.Trim();
+
+			ttOriginalName.SetToolTip( lblMessage, name );
+			ttOriginalName.SetToolTip( tbCopyName, name );
+
+			if( m_titleReady )
+			{
+				UpdateTitle( name );
+			}
+		}
+
+		private void UpdateTitle( string name )
+		{
+			// The form can be shown more than once, so never append to a title composed here before.
+			if( Text != m_fullTitle )
+			{
+				m_plainTitle = Text;
+			}
+			m_fullTitle = ComposeTitle( m_plainTitle, name );
+			Text = m_fullTitle;
+		}
+
+		private static string ComposeTitle( string title, string name )
+		{
+			if( name.Length == 0 )
+			{
+				return title;
+			}
+			return ( title.Length == 0 ) ? name : title + TitleSeparator + name;
+		}
 	}
 }
